The list can say whether a row's storage has been allocated, but not whether the row actually holds anything. Once a list has been re-initialized for reuse, or a row's values have been set back to null, the row still reports as present although every cell reads null. Code that wants to skip empty rows therefore walks them for nothing. Please let callers ask whether a given row holds at least one value, cheaply enough to use per row while rendering. Existing members must keep returning exactly what they return today.

The list stores its cells in a jagged array, and the only row-level question it answers is HasRow, which returns true when _items is allocated and the array for that row is not null. That is a statement about storage, not about content. For a list that is filled once and thrown away the two nearly coincide, but this class is built to be reused, and reuse is where they drift apart.

The drift comes from Initialize. When the new size fits into what is already there, it goes over the old rows and sets the entries to null, but leaves the row arrays in place. The same happens through the indexer: writing null over the last value of a row empties it while its array stays. After either of these, HasRow says true for a row with nothing in it. The rendering code stores the result of HasRow in a local called rowHasValues, and the pane code calls Initialize on its value array, so the distinction matters in this program.

Take a 10 by 5 list with one value at row 3, column 2, followed by Initialize(10, 5). Today the array for row 3 survives with five nulls in it, so HasRow(3) is true and the only way to learn that the row is empty is to read its five cells. With the new query, HasRowValues(3) is true before the second Initialize and false after it, while HasRow(3) stays true in both cases.

The tempting shortcut is to change HasRow itself. I don't want that: its present meaning is legitimate, existing callers get a particular answer from it, and changing it would quietly alter what they do. A separate method with its own name lets each caller choose, and whether the rendering code should move over can be decided there later.

The other choice is how to compute the answer. Scanning the row on demand needs no extra state, but it costs as many reads as there are columns precisely when the row is empty, which is the case the caller hopes to skip quickly. So I keep a count of non-null entries per row, in an int array next to _items. All single-cell writes go through the indexer's setter, and bulk clearing happens only in Initialize, so there are just two places where the counts have to be kept right.

In the setter I read the previous entry before storing the new one. Going from null to a value raises the row's count, going from a value to null lowers it, and replacing one value with another, or null with null, leaves it alone. Writing two different values to (3, 2) therefore leaves the count at 1, and one null write after that brings it to 0. Counting writes instead of transitions would give 2 and then 1, and the row would look occupied forever.

The count array has to share the lifetime of _items. It is created in the same branch of the setter, with the same _rowCount length, and dropped when Initialize drops _items because more rows are wanted. When the column count outgrows the widest width, Initialize clears the outer array and keeps it, so the counts must be zeroed there too; otherwise a row with no array at all would claim to have values. In the reuse branch each count goes back to 0 as its row is cleared. Rows beyond a shrunken _rowCount were inside the old range when they were cleared, so they are at 0 if a later Initialize brings them back.

With the counts available, two existing loops become simpler. HasData only needs to find one row with a positive count instead of looking at each cell, and its result is unchanged because a count is positive exactly when the row has a non-null entry. Initialize can pass over rows whose count is 0, since they are either unallocated or already all null. For the 10 by 5 example, only row 3 is cleared and the other nine are skipped. The comment on HasData describes a scan of the logical area, so it has to be reworded.

For bounds, the new method throws ArgumentOutOfRangeException for a negative row or one at or past _rowCount, like the indexer next to it. On a list that has never been written to, _items is null and the method returns false without touching the counts, which do not exist yet at that point. The price of all this is one int per row once the first value arrives, plus one extra read and a comparison or two per write.

Tests should pin the transitions: false on a fresh list, true after a write, still true after overwriting with another value, false after writing null. They should then cover the three Initialize paths separately, namely same or smaller size, more columns, and more rows, each starting from a filled row and each followed by a fresh write to show that counting resumes from zero. A last case should assert that after a same-size Initialize HasRow is still true while HasRowValues and HasData are false.

@@ -21,6 +21,13 @@
 		/// non-null write. Row arrays have length _maxColumnCount, which can exceed _columnCount.
 		/// </summary>
 		private T[][] _items;
+
+		/// <summary>
+		/// Number of non-null entries in each row. Allocated and dropped together with _items, so
+		/// it is only valid while _items is not null.
+		/// </summary>
+		private int[] _rowValueCounts;
+
 		private int _rowCount, _columnCount;
 
 		// to support reusing the list, we'll track the width
@@ -48,8 +55,8 @@
 
         #region HasData
         /// <summary>
-        /// Only the logical area is scanned. The setter's bounds check keeps every non-null entry
-        /// inside it.
+        /// Only the counts of the logical rows are checked. The setter's bounds check keeps every
+        /// non-null entry inside them.
         /// </summary>
         public bool HasData
         {
@@ -59,16 +66,8 @@
                 {
                     for (int i = 0; i < _rowCount; i++)
                     {
-                        T[] items = _items[i];
-
-                        if (items != null)
-                        {
-                            for (int j = 0; j < _columnCount; j++)
-                            {
-                                if (items[j] != null)
-                                    return true;
-                            }
-                        }
+                        if (_rowValueCounts[i] > 0)
+                            return true;
                     }
                 }
 
@@ -119,6 +118,7 @@
                     if (value == null)
                         return;
 
+                    _rowValueCounts = new int[_rowCount];
                     _items = new T[_rowCount][];
                 }
 
@@ -133,7 +133,14 @@
                     _items[row] = items = new T[_maxColumnCount];
                 }
 
+                T previous = items[column];
                 items[column] = value;
+
+                // Only a change between null and non-null affects the count.
+                if (previous == null && value != null)
+                    _rowValueCounts[row]++;
+                else if (previous != null && value == null)
+                    _rowValueCounts[row]--;
             }
         }
         #endregion // this[]
@@ -154,6 +161,20 @@
             return _items != null && _items[row] != null;
         }
         #endregion // HasRow
+
+        #region HasRowValues
+        /// <summary>
+        /// Reports whether the row holds at least one non-null value. Unlike HasRow, this is false
+        /// for a row whose array is still allocated but whose values have all been cleared.
+        /// </summary>
+        public bool HasRowValues(int row)
+        {
+            if (row < 0 || row >= _rowCount)
+                throw new ArgumentOutOfRangeException();
+
+            return _items != null && _rowValueCounts[row] > 0;
+        }
+        #endregion // HasRowValues
 
         #region Initialize
         /// <summary>
@@ -172,24 +193,25 @@
                 {
                     // if we're increasing in size, reallocate
                     _items = null;
+                    _rowValueCounts = null;
                 }
                 else if (columns > _maxColumnCount)
                 {
                     // if we're increasing in size, reallocate
                     System.Array.Clear(_items, 0, _items.Length);
+                    System.Array.Clear(_rowValueCounts, 0, _rowValueCounts.Length);
                 }
                 else
                 {
                     // otherwise, just clear the values
                     for (int i = 0; i < _rowCount; i++)
                     {
-                        T[] items = _items[i];
-
-                        if (items != null)
-                        {
-                            for (int j = 0; j < _columnCount; j++)
-                                items[j] = null;
-                        }
+                        // rows without values are unallocated or already clear
+                        if (_rowValueCounts[i] == 0)
+                            continue;
+
+                        System.Array.Clear(_items[i], 0, _columnCount);
+                        _rowValueCounts[i] = 0;
                     }
                 }
             }
